Rolling back the SQL Server intercom snapshot migration only works when the CameraSnapshotMetadata table is empty. Applying the migration throws away every CameraId in that table. Rolling back then fills the column with 0 and asks for a foreign key to Cameras that those rows cannot satisfy. A rollback should complete with metadata rows present and give each row its earlier camera back, as long as that camera still exists. Rows with no known camera may stay at 0. Databases that have already applied the migration must also be able to roll back.

Up currently drops the foreign key and the index on CameraSnapshotMetadata.CameraId and then drops the column itself. Once the column is gone, the camera values it held exist nowhere in that table. Down adds the column again as non-nullable with a default of 0, and its own comment admits that the values dropped in Up are not recovered.

The loss of data is only half of the problem. Directly after creating the index, Down calls AddForeignKey for FK_CameraSnapshotMetadata_Cameras_CameraId, with Cameras.Id as the principal column. SQL Server validates existing rows when a foreign key is added in the ordinary way, so every row holding 0 needs a camera whose Id is 0. Identity keys normally start at 1, so such a camera almost certainly does not exist. The rollback therefore fails on any database with at least one metadata row, which is the kind of database where a rollback matters.

Take a metadata row with CameraId 7, where camera 7 exists, and a second row inserted after Up has run. Under the present lines, Up discards the 7, Down gives both rows 0, and AddForeignKey is rejected because 0 matches no camera. Under the new lines, the first row keeps 7 in RetainedCameraId and the second row has null there. Down then writes 7 back to the first row, leaves the second at 0, and creates the foreign key without checking the rows that already exist.

To restore the values, Up has to keep them somewhere. One choice is a side table that maps each metadata row to its camera, but that depends on the key of CameraSnapshotMetadata, which these operations never name. Another is to derive the camera from the related snapshot in Down, but that depends on how the two tables are linked, and a snapshot's camera may now be null anyway. Keeping the value in its own row needs neither assumption, so I prefer to rename the column rather than drop it.

The retained column must not get in the way of normal inserts. The model no longer maps a camera on the metadata table, so EF Core inserts will not supply a value for it, and a non-nullable column without a default would reject them. For that reason Up makes the column nullable first and then renames it to RetainedCameraId. Doing the AlterColumn before the RenameColumn also means that nothing in Up has to refer to the new name after the rename. The foreign key and index still have to go first, because SQL Server can refuse to alter a column that they depend on.

The cost is one nullable int per metadata row that the application does not read. I accept that, because the alternative is an irreversible loss. EF Core ignores columns that its model does not know, so queries and writes through the context should not notice it. The comments need to say clearly that the column exists only for Down, otherwise someone will reasonably take it for a leftover.

In Down, CameraId is still added as a non-nullable int with a default of 0, and the retained values are copied over it afterwards. The copy only takes an id that still exists in Cameras. While the migration is applied, this table has no foreign key to protect a camera from deletion, so a retained 7 may refer to a camera that has since been removed. Such a row stays at 0, which is the same marker that a row without any retained value gets. A null in RetainedCameraId fails the EXISTS test and needs no separate condition.

Databases that have already run Up do not have RetainedCameraId, and EF Core will not run Up on them again. Down therefore asks COL_LENGTH whether the column is there before it touches it. The UPDATE and the DROP COLUMN sit inside EXEC, because SQL Server resolves column names on an existing table when it compiles a statement, even one inside a branch that is never taken. On those databases the rows stay at 0, since their values are already lost, but the rollback can still get past the foreign key.

Rows left at 0 are the reason why AddForeignKey cannot stay. I considered deleting those rows, but a rollback should not destroy metadata just because its camera is unknown. Inserting a placeholder camera would require knowing every mandatory column of Cameras. Leaving the constraint out would make the schema differ from what the earlier model expects. Adding it WITH NOCHECK keeps the name and the delete behaviour, enforces it for later writes, and tolerates what is already stored. AddForeignKey offers no parameter for that, so this step becomes raw SQL. ReferentialAction.Restrict corresponds to ON DELETE NO ACTION on SQL Server.

A constraint created WITH NOCHECK is marked as untrusted, and the query optimizer then cannot rely on it. That would be a small regression for an empty table, where the present code produces a validated constraint. Down therefore follows up with WITH CHECK CHECK CONSTRAINT whenever no metadata row lacks a matching camera. An empty table, or one whose rows all got their cameras back, ends with a trusted constraint, and only a table that really contains unmatched rows keeps the untrusted one.

Applying the migration again after a rollback should also work. Down removes RetainedCameraId, so the rename in Up finds the name free, and DropForeignKey does not care whether the constraint was trusted. A row that went back to 0 is retained as 0 on the second pass, and the next Down leaves it at 0, because no camera matches.

Two things lie outside this change. Down also makes CameraSnapshots.CameraId non-nullable again with a default of 0, and if that column has its own foreign key to Cameras, snapshots without a camera probably block the rollback there; that still has to be checked. The Postgres side has its own AddIntercomSnapshotFK with separate Up and Down overrides, so it is unaffected and probably deserves the same treatment separately.

A test needs a real SQL Server database, because the behaviour lies in constraint validation. It should insert metadata for two cameras, run Up, add another metadata row, delete one of the cameras and run Down. The expected CameraId values are the surviving camera's id for its row and 0 for the other two, with RetainedCameraId gone and the foreign key present. A second case should drop RetainedCameraId between Up and Down to imitate a database that was migrated earlier, and a third should check that the constraint is trusted when every row has its camera.

@@ -1,9 +1,10 @@
 /*
  * Lets a camera snapshot point at an intercom, a camera, or neither, and moves the camera link off
  * the metadata table. Up works in dependency order: it removes the metadata table's foreign key
- * and index before that table's CameraId column, makes CameraSnapshots.CameraId nullable, then
- * adds an indexed IntercomId foreign key. Down undoes each step in reverse and restores the
- * non-nullable columns with a default of 0.
+ * and index, sets that table's CameraId values aside in an unmapped column, makes
+ * CameraSnapshots.CameraId nullable, then adds an indexed IntercomId foreign key. Down undoes each
+ * step in reverse, restores the non-nullable columns with a default of 0 and puts the retained
+ * metadata camera values back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,16 +14,23 @@
 {
     /// <summary>
     /// Adds a nullable IntercomId FK on CameraSnapshots, makes
-    /// CameraSnapshots.CameraId nullable and drops the CameraId
-    /// column with its FK and index from CameraSnapshotMetadata.
+    /// CameraSnapshots.CameraId nullable and retires the CameraId
+    /// column of CameraSnapshotMetadata: its FK and index are dropped,
+    /// its values are kept only so that Down can restore them.
     /// </summary>
     [DbContext(typeof(MainDatabaseContext))]
     [Migration("20260519002807_AddIntercomSnapshotFK")]
     public partial class AddIntercomSnapshotFK : Migration
     {
         /// <summary>
-        /// SQL Server refuses to drop a column while a foreign key or index still depends on it, so
-        /// the three metadata drops must run in this order.
+        /// Holds the former CameraSnapshotMetadata.CameraId values while this migration is applied.
+        /// The model does not map it; only Down reads it.
+        /// </summary>
+        private const string RetainedCameraIdColumn = "RetainedCameraId";
+
+        /// <summary>
+        /// SQL Server can refuse to alter a column while a foreign key or index still depends on it,
+        /// so both are dropped before the metadata column is changed.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -35,11 +43,21 @@
                 name: "IX_CameraSnapshotMetadata_CameraId",
                 table: "CameraSnapshotMetadata");
 
-            // 2) Drop the CameraId column from CameraSnapshotMetadata
+            // 2) Set the CameraId column of CameraSnapshotMetadata aside
             //    and make CameraSnapshots.CameraId nullable.
-            migrationBuilder.DropColumn(
+            // The retained column must accept null, because new metadata rows no longer supply it.
+            migrationBuilder.AlterColumn<int>(
                 name: "CameraId",
-                table: "CameraSnapshotMetadata");
+                table: "CameraSnapshotMetadata",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
+
+            migrationBuilder.RenameColumn(
+                name: "CameraId",
+                table: "CameraSnapshotMetadata",
+                newName: RetainedCameraIdColumn);
 
             // Existing rows keep their camera values; only new rows may leave CameraId null.
             migrationBuilder.AlterColumn<int>(
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// Mirrors Up in reverse: the intercom constraint and index go before their column.
+        /// Mirrors Up in reverse: the intercom constraint and index go before their column, and the
+        /// metadata camera values are restored before their foreign key returns.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -111,20 +130,37 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The new column holds 0 in every existing row; the camera values dropped in Up are
-            // not recovered.
+            // Copy the retained values back. Rows without one, or whose camera is gone, stay at 0.
+            // Databases migrated before Up retained the values do not have the column, so it is
+            // only named inside EXEC, which is not compiled unless it runs.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'CameraSnapshotMetadata', N'{RetainedCameraIdColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [m]
+        SET [CameraId] = [m].[{RetainedCameraIdColumn}]
+        FROM [CameraSnapshotMetadata] AS [m]
+        WHERE EXISTS (SELECT 1 FROM [Cameras] AS [c] WHERE [c].[Id] = [m].[{RetainedCameraIdColumn}])');
+    EXEC(N'ALTER TABLE [CameraSnapshotMetadata] DROP COLUMN [{RetainedCameraIdColumn}]');
+END;");
+
             migrationBuilder.CreateIndex(
                 name: "IX_CameraSnapshotMetadata_CameraId",
                 table: "CameraSnapshotMetadata",
                 column: "CameraId");
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_CameraSnapshotMetadata_Cameras_CameraId",
-                table: "CameraSnapshotMetadata",
-                column: "CameraId",
-                principalTable: "Cameras",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            // NOCHECK lets rows left at 0 stay in place; later writes are still enforced.
+            migrationBuilder.Sql(@"
+ALTER TABLE [CameraSnapshotMetadata] WITH NOCHECK
+    ADD CONSTRAINT [FK_CameraSnapshotMetadata_Cameras_CameraId]
+    FOREIGN KEY ([CameraId]) REFERENCES [Cameras] ([Id]) ON DELETE NO ACTION;");
+
+            // Validate the constraint when every row has its camera, so that SQL Server trusts it.
+            migrationBuilder.Sql(@"
+EXEC(N'IF NOT EXISTS (
+        SELECT 1 FROM [CameraSnapshotMetadata] AS [m]
+        WHERE NOT EXISTS (SELECT 1 FROM [Cameras] AS [c] WHERE [c].[Id] = [m].[CameraId]))
+    ALTER TABLE [CameraSnapshotMetadata]
+        WITH CHECK CHECK CONSTRAINT [FK_CameraSnapshotMetadata_Cameras_CameraId]');");
         }
     }
 }
